The task tests leave things behind. Every run of a test makes a new temporary folder that is never deleted, and it writes task files such as test.txt, nested.txt and bad.txt into the program's task folder, where they stay. Tests that swap the console's input, output or error stream never put it back, and the exit code is reset only when every assertion before it passes. A failing or reordered test can therefore leak state into the next one. Each test should leave the console, the exit code and the disk as it found them, and a test should prove this.

The `Run` helper calls `Directory.CreateTempSubdirectory()` and writes in.mrk and out.mrk there. Nothing removes that folder afterwards, so every call leaves one more directory in the temp area. The `Task` helper writes its file into `helpers.TaskDataPath()`, which is probably the same folder the real program reads tasks from. Those files outlive the test run too.

The console is the second leak. `MainRunsTheTaskFileOrPrintsUsage` calls `Console.SetOut` and `Console.SetError` with `StringWriter`s. The input tests call `Console.SetIn` with a `StringReader`. None of them restores the original stream. After the first of these tests, anything later tests write to the console goes into a string no one reads, and a later `Console.ReadLine` reads from a drained reader. The `Environment.ExitCode = 0;` line at the end of the Main test runs only if every assertion above it passes. If one fails, the exit code of the whole test process stays 1.

The test assembly already sets `DisableTestParallelization = true`, so tests run one at a time. That means the fix can be one shared piece of bookkeeping, with no locking. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class is `IDisposable`. That is the natural place to undo everything a test changed. It runs even when an assertion throws, which is exactly the case the inline reset misses.

I could add try/finally blocks to each test, but the same restore code would repeat in all seven tests, and each new test would have to remember it. Doing it in `Dispose` covers every test the class has or will get. So `TaskTests` becomes `IDisposable`. It keeps three readonly instance fields that capture `Console.In`, `Console.Out` and `Console.Error` when the instance is built. `Dispose` puts those back and sets `Environment.ExitCode` to 0.

Cleanup on disk needs a record of what was made. `Task` and `Run` are static helpers, so the record is a static `List<string>`, which brings in `System.Collections.Generic`. `Task` adds the full path of each task file it writes, and `Run` adds the temporary directory it creates. In `Dispose` I go through the list. A path that is an existing directory is deleted recursively; anything else goes to `File.Delete`. Then the list is cleared. `File.Delete` does not throw for a missing file, so duplicate entries are harmless. `Run` writes test.txt on every call, and the same path lands in the list several times.

The task folder itself stays. `Task` only calls `Directory.CreateDirectory` on it, which does nothing when the folder already exists. The folder may hold the user's real task files, so removing it would be wrong. Only files the tests themselves wrote are deleted. If a real test.txt or nested.txt already sat there, the tests overwrote it before this change anyway, so deleting it afterwards is no new loss.

With `Dispose` in place, the trailing `Environment.ExitCode = 0;` in the Main test is redundant. Leaving it would suggest the reset depends on that line, so I take it out. The assertion `Assert.Equal(1, Environment.ExitCode)` above it stays, since that check is the point of the test. The comment on `Run` should also say that its folder and task file are gone once the test ends. Otherwise a reader will expect `Source` and `Dest` to outlive it.

Here is an example. Take `Run(Book, "replace\tcats\tDogs\t0")` in the Main test. Today it leaves a temp directory with in.mrk and out.mrk, and test.txt in the task folder. Later the test also writes bad.txt there, and stdout and stderr stay bound to the two `StringWriter`s. After the change, `created` holds the temp directory, test.txt and bad.txt. When the test ends, all three are gone, `Console.Out` and `Console.Error` are the streams that were current when the instance was built, and the exit code is 0 whether or not the asserts passed.

The new test should pin this down without depending on test order. Inside it I build a second `TaskTests` in a `using` block, so its constructor captures the outer test's streams. Within the block I redirect `Console.Out` to a `StringWriter`, call `Run` with a simple replace, check that `Source` exists, and set the exit code to 1. After the block, `Console.Write("after")` must not reach that writer. The exit code must be 0, and `Source`, its directory and test.txt in the task folder must no longer exist.

I use `DoesNotContain` instead of comparing the writer's text to an empty string, because the task runner might print progress of its own. Only the text written after disposal matters. I avoid `Assert.Same` on the stream objects, because `Console.SetOut` wraps writers in a synchronized wrapper, and object identity would then depend on that wrapping.

The inner `Dispose` clears the static list. At that point the outer test has made nothing yet, so the outer `Dispose` just has an empty list and still restores the console it captured. The folder deletion relies on `TaskClass.RunTask` having closed its files by the time it returns. That is probably so, since `Run` already reads both files straight after it, but it still has to be checked. The existing tests keep their assertions unchanged. They now also start from a clean console and a clean task folder, whatever ran before them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -6,22 +7,47 @@
 
 namespace cmarcedit.tests
 {
-    public class TaskTests
+    public class TaskTests : IDisposable
     {
         internal const string Book = "=LDR  00000nam  2200000 a 4500\n=001  ocm12345\n=245  10$aThe title :$bsub title /$cby someone.\n=650  \\0$aCats.\n\n";
         internal const string Score = "=LDR  00000ncm  2200000 a 4500\n=001  ocm999\n=245  00$aMusic.\n\n";
         internal static string Source, Dest;
+        private static readonly List<string> created = new List<string>();
+        private readonly TextReader stdin = Console.In;
+        private readonly TextWriter stdout = Console.Out;
+        private readonly TextWriter stderr = Console.Error;
+
+        // Puts back the console and exit code and deletes the task files and folders the test made,
+        // so that no test sees what an earlier one left behind.
+        public void Dispose()
+        {
+            Console.SetIn(stdin);
+            Console.SetOut(stdout);
+            Console.SetError(stderr);
+            Environment.ExitCode = 0;
+            foreach (string path in created)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+            created.Clear();
+        }
 
         internal static void Task(string name, params string[] lines)
         {
             Directory.CreateDirectory(helpers.TaskDataPath());
             File.WriteAllText(helpers.TaskDataPath() + name, string.Join("\n", lines));
+            created.Add(helpers.TaskDataPath() + name);
         }
 
         // Runs test.txt, holding the lines, on the records as the program does, and returns DEST.
+        // The folder holding SOURCE and DEST and the task file are deleted when the test ends.
         internal static string Run(string mrk, params string[] lines)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
+            created.Add(dir);
             Source = Path.Combine(dir, "in.mrk");
             Dest = Path.Combine(dir, "out.mrk");
             File.WriteAllText(Source, mrk);
@@ -52,7 +78,6 @@
             Assert.StartsWith("Task failed:", error.ToString());
             Assert.Equal(1, Environment.ExitCode);
             Assert.False(File.Exists(Dest + ".bad"));
-            Environment.ExitCode = 0;
         }
 
         [Fact]
@@ -106,5 +131,24 @@
             string result = Run(Book, "replace\tCats\t{inputbox_animal}\t0", "delete\t{inputbox_tag}\t\t0");
             Assert.Equal(Book.Replace("Cats", "Dogs"), result);
         }
+
+        [Fact]
+        public void DisposeRestoresTheConsoleAndDeletesWhatTheTestMade()
+        {
+            StringWriter output = new StringWriter();
+            using (new TaskTests())
+            {
+                Console.SetOut(output);
+                Run(Book, "replace\tCats\tDogs\t0");
+                Assert.True(File.Exists(Source));
+                Environment.ExitCode = 1;
+            }
+            Console.Write("after");
+            Assert.DoesNotContain("after", output.ToString());
+            Assert.Equal(0, Environment.ExitCode);
+            Assert.False(File.Exists(Source));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(Source)));
+            Assert.False(File.Exists(helpers.TaskDataPath() + "test.txt"));
+        }
     }
 }
